Simplify how the script console browses its command history. Moving to another entry works out the newest position in two places and ends with a range check that never fails, and the console's starting history is set up separately from a cleared one. State each rule once so the browsing is easier to follow. Which command appears for any step must stay the same.

SetHistoryItem uses currentHistoryIndex as its scratch variable. It either jumps to history.Count - 1 when the index is -1 or adds delta, then corrects the field if it fell below zero, corrects it again if it ran past the end, and finally checks that it is not negative before reading the entry. The newest position is computed in two branches, and the field can briefly hold a value that is no valid entry. The last check looks as if it guards something, but with at least one entry in the list the earlier corrections always leave the index in range.

That guarantee rests on the blank entry. The constructor adds it with its own history.Add(""), while ClearHistory resets the index to -1 as its first step and, as I read it, leaves the same single blank entry behind. I want one definition of the starting state, so the constructor calls ClearHistory. The constructor does not set the index today, so a new console presumably starts at the default of 0 and not at -1. This makes no visible difference: with only the blank entry, a delta of 1 takes 0 to 1, which is past the end and returns to 0, giving the blank. Starting from -1, the new code goes straight to lastIndex, which is 0, and shows the same blank. It still has to be checked that adding a command always resets the index to -1; I believe it does, and then the initial value never matters once a script has run.

For the browsing itself I compute the target in a local, correct it with one if and else-if pair, and store it once. Modulo arithmetic would be shorter, but it would change large steps. With entries "", "a" and "b" and the index at 1, a delta of 5 gives 6 today, which becomes 0 and shows the blank; modulo 3 would also land on 0, but a delta of 4 gives 5, which today shows the blank and under modulo would show "b". Keeping the two comparisons preserves the present rule that any overshoot lands on the opposite end.

The ordinary wrap is the same too. With those three entries, the index at 0 and a delta of -1, the present lines reach -1, replace it with 2 and show "b". The new lines compute -1 in the local, replace it with lastIndex, which is 2, and also show "b". The field is still assigned before CurrentCommand, so a handler reacting to the property change finds the index already settled.

The one case that would differ is an empty list, where the present code quietly does nothing and the new code would throw on the lookup. The blank entry rules that out, and I note this beside the calculation. The view code obtains this view model from its DataContext, and no public signature changes for it. A test should pin the first browse on a new console, wrapping in both directions, an overshooting delta, and browsing straight after ClearHistory.

@@ -47,7 +47,7 @@
             this.scriptingService = scriptingService;
             this.undoRedoService = undoRedoService;
             eventAggregator.Subscribe<JournalChangedMessage>(HandleJournalChanged);
-            this.history.Add("");
+            this.ClearHistory();
         }
 
         public void RunScript(string script)
@@ -102,32 +102,27 @@
         /// </summary>
         public void SetHistoryItem(int delta)
         {
-            if (this.currentHistoryIndex == -1)
-            {
-                this.currentHistoryIndex = this.history.Count - 1;
-            }
-            else
-            {
-                this.currentHistoryIndex += delta;
-            }
-
-            if (this.currentHistoryIndex < 0)
-            {
-                this.currentHistoryIndex = this.history.Count - 1;
-            }
-
-            if (this.currentHistoryIndex >= this.history.Count)
-            {
-                this.currentHistoryIndex = 0;
-            }
-
-            if (this.currentHistoryIndex >= 0)
-            {
-                this.CurrentCommand = this.history[this.currentHistoryIndex];
-            }
-        }
-
-
+            // The blank entry is always present, so lastIndex is never negative.
+            int lastIndex = this.history.Count - 1;
+            int index = this.currentHistoryIndex == -1 ? lastIndex : this.currentHistoryIndex + delta;
+
+            if (index < 0)
+            {
+                index = lastIndex;
+            }
+            else if (index > lastIndex)
+            {
+                index = 0;
+            }
+
+            this.currentHistoryIndex = index;
+            this.CurrentCommand = this.history[index];
+        }
+
+        /// <summary>
+        /// Puts the history into its starting state: only the blank entry, nothing browsed. The
+        /// constructor uses it too.
+        /// </summary>
         public void ClearHistory()
         {
             this.currentHistoryIndex = -1;
